The "confirmed" tip count for pushed takeaway orders does not match the number of confirmed orders. Every later status push raises it again, so one order moving through delivery is counted several times. An order accepted on arrival is counted on the Jalvino tip and then again on the Candao tip. Cancelled and refunding orders are counted as confirmed too. Staff rely on this badge to see how many orders need attention. Each order should be counted as confirmed at most once across both tips, and a push that cancels or refunds an order should not count it. Saving the sale order on status changes must keep working as it does today.

The status handler treats the "confirmed" count as a side effect of receiving a push, not as a fact about an order. Eight statuses, from 已取消 to 继续处理, share one branch that calls SaveToLocal and then increments CandaoChildTip["confirmed"].Count. The 已接单 branch increments the same counter without saving. Neither branch asks whether the order has already been counted, so the number grows with the pushes and not with the orders.

There are two separate mistakes here. The first is repetition, because a normal order passes through several of these statuses and adds one each time. The second is meaning: 已取消 and 退款中 sit in the same group as 配送中 and 订单完成, so a cancelled order raises the confirmed badge. The accept branch for new orders adds a third effect. It raises JalvinoChildTip["confirmed"], and nothing tells the status handler that this order is already on a badge.

Take an order with id "1001" that arrives as 已接单 and is then pushed as 配送中, 已投递 and 订单完成. Under the present lines the Jalvino count rises by 1 and the Candao count by 3, so one order contributes 4. With the new lines the accept branch records "1001" and raises the Jalvino count by 1, and the three later pushes find the id already recorded, so the Candao count rises by 0. Now take an order "1002" whose only push to the status handler is 已取消. Today it adds 1 to the Candao count, and afterwards it adds nothing, while its sale order is still saved.

The simplest alternative is to count only on 已接单 and drop the increment from the other group. That removes most of the repetition, but a repeated 已接单 push would still count twice, and an order accepted on arrival could still be counted again on the Candao tip. It would also lose an order whose first status push is already 配送中, which today does reach the badge. Remembering the order ids solves all of these cases, so I prefer a HashSet<string> on the proxy, where the result of Add decides whether the counter moves.

The set belongs on the instance, next to m_proxy. RabbitMQHelper registers a PushWSXOrderProxy inside a PushService for each tenant and branch key, so the object should live as long as that subscription, and ids from different branches do not mix. The set grows by one string per counted order, which is small for a till. It starts empty after a restart, so an order still in progress can be counted once more then. The tip counters live in LocalDALCacheData and probably start over as well, so I see no reason to persist the ids.

已取消 and 退款中 need their own branch that saves with UploadState.None and stops there. SaveToLocal must stay for every status that has it now, because the stored sale order has to follow the platform. I do not lower the count when a counted order is later cancelled. The badge is probably reset elsewhere when staff open the list, and a decrement after such a reset could push it below zero.

The visible change in badge placement is that an order accepted on arrival stays on the Jalvino tip and no longer appears on the Candao tip as it progresses. The reverse also holds: if a status push is handled before the new-order push, the order is counted on the Candao tip and the accept branch leaves the Jalvino count alone. UpdateItem_ele counts accepted orders on the Candao tip, so it has to use the same check. HashSet is not safe for concurrent writes, but the existing Count++ is not atomic either. Whether the push callbacks for one proxy can overlap still has to be checked.

A test should send 已接单, 配送中 and 订单完成 for one id and expect a single increment, and then send two different ids and expect two. It should also send 已取消 and 退款中 for a new id and expect no increment but a saved sale order each time. A last case should accept a new order on arrival, follow it with 配送中, and expect only the Jalvino count to move.

@@ -40,6 +40,10 @@
         /// path in UpdateItem_Jalvino creates its own TakeawayWSXwmProxy instead.
         /// </summary>
         TakeawayWSXwmProxy m_proxy = new TakeawayWSXwmProxy();
+        /// <summary>
+        /// Ids of the orders already counted on a "confirmed" tip, Jalvino or Candao.
+        /// </summary>
+        private readonly HashSet<string> m_confirmedOrderIds = new HashSet<string>();
         public PushWSXOrderProxy()
         {
         }
@@ -135,10 +139,12 @@
                                     takeawayWSXwmProxy.DishOutBill(order);
 
                                     // Only the platform-accepted branch bumps this Jalvino
-                                    // "confirmed" counter. Status changes below bump the Candao
-                                    // counters instead, so the two tip badges are counted
-                                    // separately.
-                                    LocalDALCacheData.Instance.Takeaway.JalvinoChildTip["confirmed"].Count++;
+                                    // "confirmed" counter. The id is remembered, so later status
+                                    // changes do not count the order again on the Candao tip.
+                                    if (m_confirmedOrderIds.Add(takeawayOrder.orderId))
+                                    {
+                                        LocalDALCacheData.Instance.Takeaway.JalvinoChildTip["confirmed"].Count++;
+                                    }
                                     // Reports the push status for the converted order after the
                                     // local save and both print calls have been made.
                                     takeawayWSXwmProxy.SxTakeAwayUpdatePushStatus(order);
@@ -247,23 +253,25 @@
             switch (_takeawayStatus.orderStatus)
             {
                 case TakeawayOrderStatus.已取消:
+                case TakeawayOrderStatus.退款中:
+                    // A cancelled or refunding order is re-saved, but it is not a confirmed order
+                    // and must not raise the "confirmed" count.
+                    m_proxy.SaveToLocal(_order, UploadState.None);
+                    break;
                 case TakeawayOrderStatus.已到店:
                 case TakeawayOrderStatus.配送中:
                 case TakeawayOrderStatus.已投递:
                 case TakeawayOrderStatus.订单完成:
-                case TakeawayOrderStatus.退款中:
                 case TakeawayOrderStatus.支付成功:
                 case TakeawayOrderStatus.继续处理:
-                    // Each of these eight statuses re-saves the converted sale order with
-                    // UploadState.None and bumps the Candao "confirmed" count. The count rises on
-                    // every such push, so an order that moves through several of these statuses is
-                    // counted several times.
+                    // Each of these six statuses re-saves the converted sale order with
+                    // UploadState.None. The order is counted only if it was not counted before.
                     m_proxy.SaveToLocal(_order, UploadState.None);
-                    LocalDALCacheData.Instance.Takeaway.CandaoChildTip["confirmed"].Count++;
+                    CountCandaoConfirmedOnce(_takeawayStatus);
                     break;
                 case TakeawayOrderStatus.已接单:
-                    // An accepted status only bumps the counter. The sale order is not saved here.
-                    LocalDALCacheData.Instance.Takeaway.CandaoChildTip["confirmed"].Count++;
+                    // An accepted status only counts the order. The sale order is not saved here.
+                    CountCandaoConfirmedOnce(_takeawayStatus);
                     break;
                 case TakeawayOrderStatus.订单异常:
                 case TakeawayOrderStatus.无效订单:
@@ -300,6 +308,16 @@
             }
         }
         /// <summary>
+        /// Bumps the Candao "confirmed" count unless the order is already on a "confirmed" tip.
+        /// </summary>
+        private void CountCandaoConfirmedOnce(TakeawayOrder _takeawayOrder)
+        {
+            if (m_confirmedOrderIds.Add(_takeawayOrder.orderId))
+            {
+                LocalDALCacheData.Instance.Takeaway.CandaoChildTip["confirmed"].Count++;
+            }
+        }
+        /// <summary>
         /// This handler mirrors the Jalvino one but writes to the Candao counters, and on accept it
         /// saves the sale as not uploaded. It has no duplicate-order check.
         /// </summary>
@@ -323,7 +341,7 @@
                             new DishOutProxy().DishoutSave(oderData, oderData.ItemList, "", "");
                             m_proxy.PrintBill(oderData, false, order);
 
-                            LocalDALCacheData.Instance.Takeaway.CandaoChildTip["confirmed"].Count++;
+                            CountCandaoConfirmedOnce(order);
                         }
                         else
                         {
